The two Uslugi constructors repeat the same reading rules line by line. The record id and all ten counts are read by two identical blocks, slot creation is written twice, and each of the twenty-two money reads names its column twice and spells out the fall back to zero again. A correction made in one copy and missed in the other would give different fees for the same record. Each of these rules should be stated once and apply to both constructors. Callers must notice nothing: same amounts, same defaults, same exceptions for bad values.

Both constructors do the same three jobs before they reach the flags and limits. They create the slots, they copy the id and ten counts out of rowEwid, and they read a fixed amount plus ten unit rates. The jobs are identical in kind, yet each is written out in full in both places, so every rule about how a row becomes a slot has at least two homes.

The counts are the clearest case. The block in the constructor with two rows assigns idEwidKsieg and then ten ilosc fields from t.ek columns. The constructor with one row assigns the same id and the same ten fields from the same columns, in the same order. Only the indentation differs, because the first block sits under a null check. Nothing but care keeps the two in step, and the slot numbers run 0, 1, 7, 2, 3, 5, 9, 8, 6, 4, which makes a slip hard to spot by eye.

The money columns have a different problem. Every read has the form of a type test on the row value, then a cast of the same row value, then a fall back to 0. The column name stands twice on each line, once in the test and once in the cast. If somebody corrects only one of the two, the line still compiles: it tests one column and bills from another. With one fixed amount and ten rates per constructor there are twenty-two such lines, and each one is a chance for that mistake.

I want one method for each rule. One reads the id and the counts from rowEwid, one turns a named column of a given row into a decimal, and one builds the filled slot array. The constructors then say only which column feeds which slot, and that is the part in which they really differ, since one takes rates from t.pd columns and the other from t.ek columns.

The obvious alternative is to chain the constructors, so that one calls the other. That does not fit. The version with two rows accepts a null rowEwid and takes its rates from rowPd, while the version with one row reads everything from rowEwid under different column names. Chaining would need some switch to tell the column sets apart, or it would read columns that the other path never asks for. Small shared methods leave both signatures as they are.

I also consider gathering rate, flag and limit for each slot into a single call. That would shorten the constructors further, but it changes the order in which columns are read. Today all rates come first, then all flags, then all limits. If a row has two unusable columns, the order decides which exception a caller gets. I prefer to leave the flags and limits as direct casts in their present sequence, because each of them names its column once and carries no fallback to repeat.

The money method takes the row and the column name, reads the value once into a local and applies the same test: a decimal is returned, anything else gives 0. Take BkKwDekret holding the decimal 2.50. The present line tests the value, reads it again and sets Tab[0].kwotaJd to 2.50; the new line reads it once and sets 2.50. With DBNull in that column, the test fails in both forms and the rate is 0. A double of 2.5 also gives 0 in both, because it is not a boxed decimal.

That last result deserves a thought. A rate that is present but of another numeric type silently becomes 0, and one could argue that it should be converted or rejected. I do not change it here. It would alter amounts, and whether such a column exists depends on the tables behind the rows, which still has to be checked. With the rule in one place, such a decision becomes a change to one method instead of twenty-two lines.

The counts keep their direct cast to int. With IloscDekretow at 12, Tab[0].ilosc is 12 after either constructor, as it is now. With DBNull there, the cast throws InvalidCastException, also as now. The null check on rowEwid stays in the constructor with two rows and does not move into the shared method. The other constructor has no such check today, so a null row fails there at the first column access, and a check inside the method would only move that failure on to the read of the fixed amount.

Slot creation can move out of the constructor bodies altogether. Field initialisers run before a constructor body, so if Tab is initialised with ten ready Usluga objects, no assignment can meet a null entry. The method behind it has to be static, because a field initialiser may not use the instance. Tab stays a public array of ten with the same type and name, and each instance gets its own array and its own objects, because the method builds them on every call.

The constructor with one row reads the id before it creates the slots today, and afterwards the slots exist first. That has no visible effect: creating a Usluga reads nothing from the row, and if the id column is missing the constructor still fails at that same access. From then on the order of reads in both constructors is exactly what it is now, including the odd slot sequence, which I keep on purpose in the shared method.

Several comments have to follow. The summary on Tab says that both constructors put the objects in, and that stops being true. The remark on the money fallback belongs with the method that applies it, and so does the warning about counts that are not int. The comment above the flags speaks of the counts above, which will no longer stand there, so it should point to the method that reads them. The header can say in one sentence that the constructors share their reading.

For tests, I would build a DataTable with the t.ek columns and give every count, rate and limit a different value, then check each slot after the constructor with one row. Distinct values matter, because equal ones would hide two swapped slots. The same rowEwid passed together with a rowPd should give the same id and the same ten counts. A null rowEwid should leave idEwidKsieg at "0" and every ilosc at 0.

Three further cases pin down the rules on values. DBNull in a rate column must give a rate of 0 without an exception, in both constructors. DBNull in a count column must still throw InvalidCastException. Finally, two instances built one after the other must not share slots, so changing Tab[0].ilosc on the first must leave the second alone; that guards the one new risk of building the array in a static method, namely that someone later stores the result.

@@ -4,6 +4,8 @@
  * and only when its flag is set. One constructor takes rates, flags, limits and the fixed amount
  * from rowPd, with counts from an optional rowEwid. The other takes everything from rowEwid alone.
  * After construction, KwotaRazem adds the fixed amount to the sum of all slots.
+ * Both constructors read the counts and the money columns through the same private methods, so
+ * they differ only in which columns feed the rates, flags and limits.
  */
 using System.Linq;
 using System.Data;
@@ -49,10 +51,10 @@
         public const byte RachUbZdrow = 8;  
         
         /// <summary>
-        /// Fixed at ten slots, and both constructors put a fresh Usluga in every entry before
-        /// filling it, so no slot is null afterwards.
-        /// </summary>
-        public Usluga[] Tab = new Usluga[10];
+        /// Fixed at ten slots, each holding its own fresh Usluga before either constructor body
+        /// runs, so the constructors never meet a null slot.
+        /// </summary>
+        public Usluga[] Tab = NoweSloty();
         /// <summary>
         /// Stays "0" when the first constructor receives a null rowEwid.
         /// </summary>
@@ -65,45 +67,26 @@
         /// </summary>
         public Uslugi(DataRow rowPd, DataRow rowEwid)
         {
-            // The slots must exist before any field is assigned below, otherwise each assignment
-            // would hit a null entry.
-            for (int i = 0; i < Tab.Length; i++)
-            {
-                Tab[i] = new Usluga();
-            }
-
             if (rowEwid != null)
             {
-                idEwidKsieg = rowEwid[t.ek.idEwidencji.ToString()].ToString();
-                Tab[0].ilosc = (int)rowEwid[t.ek.IloscDekretow.ToString()];
-                Tab[1].ilosc = (int)rowEwid[t.ek.IloscWyciagow.ToString()];
-                Tab[7].ilosc = (int)rowEwid[t.ek.IloscRachunkow.ToString()];
-                Tab[2].ilosc = (int)rowEwid[t.ek.IloscRejestrowSprzedazy.ToString()];
-                Tab[3].ilosc = (int)rowEwid[t.ek.IloscRejestrowZakupu.ToString()];
-                Tab[5].ilosc = (int)rowEwid[t.ek.IloscWyplat.ToString()];
-                Tab[9].ilosc = (int)rowEwid[t.ek.IloscUBZFPelne.ToString()];
-                Tab[8].ilosc = (int)rowEwid[t.ek.IloscUBZFZlecenia.ToString()];
-                Tab[6].ilosc = (int)rowEwid[t.ek.IloscUmow.ToString()];
-                Tab[4].ilosc = (int)rowEwid[t.ek.IloscUmownikow.ToString()];
+                WczytajEwidencje(rowEwid);
             }
-            // Money columns fall back to 0 when the value is DBNull or not a boxed decimal, unlike
-            // the flag and limit columns below.
-            KwotaStala = rowPd[t.pd.kwota.ToString()] is decimal ? (decimal)rowPd[t.pd.kwota.ToString()] : 0;
-
-            Tab[0].kwotaJd = rowPd[t.pd.KwDekret.ToString()] is decimal ? (decimal)rowPd[t.pd.KwDekret.ToString()] : 0;
-            Tab[1].kwotaJd = rowPd[t.pd.KwWyc.ToString()] is decimal ? (decimal)rowPd[t.pd.KwWyc.ToString()] : 0;
-            Tab[7].kwotaJd = rowPd[t.pd.KwRach.ToString()] is decimal ? (decimal)rowPd[t.pd.KwRach.ToString()] : 0;
-            Tab[2].kwotaJd = rowPd[t.pd.KwSpr.ToString()] is decimal ? (decimal)rowPd[t.pd.KwSpr.ToString()] : 0;
-            Tab[3].kwotaJd = rowPd[t.pd.KwZak.ToString()] is decimal ? (decimal)rowPd[t.pd.KwZak.ToString()] : 0;
-            Tab[5].kwotaJd = rowPd[t.pd.KwWyp.ToString()] is decimal ? (decimal)rowPd[t.pd.KwWyp.ToString()] : 0;
-            Tab[9].kwotaJd = rowPd[t.pd.KwUbP.ToString()] is decimal ? (decimal)rowPd[t.pd.KwUbP.ToString()] : 0;
-            Tab[8].kwotaJd = rowPd[t.pd.KwUbZ.ToString()] is decimal ? (decimal)rowPd[t.pd.KwUbZ.ToString()] : 0;
-            Tab[6].kwotaJd = rowPd[t.pd.KwUmC.ToString()] is decimal ? (decimal)rowPd[t.pd.KwUmC.ToString()] : 0;
-            Tab[4].kwotaJd = rowPd[t.pd.KwUmP.ToString()] is decimal ? (decimal)rowPd[t.pd.KwUmP.ToString()] : 0;
+            KwotaStala = KwotaZKolumny(rowPd, t.pd.kwota.ToString());
+
+            Tab[0].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwDekret.ToString());
+            Tab[1].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwWyc.ToString());
+            Tab[7].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwRach.ToString());
+            Tab[2].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwSpr.ToString());
+            Tab[3].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwZak.ToString());
+            Tab[5].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwWyp.ToString());
+            Tab[9].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwUbP.ToString());
+            Tab[8].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwUbZ.ToString());
+            Tab[6].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwUmC.ToString());
+            Tab[4].kwotaJd = KwotaZKolumny(rowPd, t.pd.KwUmP.ToString());
 
             // Flags are cast directly, so a DBNull or non-bool value here throws
             // InvalidCastException. The same holds for the int limits below and for the rowEwid
-            // counts above.
+            // counts that WczytajEwidencje reads.
             Tab[0].liczyc = (bool)rowPd[t.pd.CzyDekret.ToString()];
             Tab[1].liczyc = (bool)rowPd[t.pd.CzyWyc.ToString()];
             Tab[7].liczyc = (bool)rowPd[t.pd.CzyRachunki.ToString()];
@@ -131,15 +114,67 @@
         /// <summary>
         /// Builds the same slots from a single row that must not be null. Counts, rates, flags,
         /// limits and the fixed amount all come from rowEwid, using t.ek column names in place of
-        /// the t.pd ones.
+        /// the t.pd ones. The id and the counts are read exactly as in the other constructor.
         /// </summary>
         public Uslugi(DataRow rowEwid)
         {
+            WczytajEwidencje(rowEwid);
+            // Here the fixed amount comes from the same row as the counts.
+            KwotaStala = KwotaZKolumny(rowEwid, t.ek.KwotaUslugStalych.ToString());
+            Tab[0].kwotaJd = KwotaZKolumny(rowEwid, t.ek.BkKwDekret.ToString());
+            Tab[1].kwotaJd = KwotaZKolumny(rowEwid, t.ek.BkKwWyciag.ToString());
+            Tab[7].kwotaJd = KwotaZKolumny(rowEwid, t.ek.BkRachZak.ToString());
+            Tab[2].kwotaJd = KwotaZKolumny(rowEwid, t.ek.BkKwSprzedaz.ToString());
+            Tab[3].kwotaJd = KwotaZKolumny(rowEwid, t.ek.BkKwZakup.ToString());
+            Tab[5].kwotaJd = KwotaZKolumny(rowEwid, t.ek.BsKwWyplaty.ToString());
+            Tab[9].kwotaJd = KwotaZKolumny(rowEwid, t.ek.BsUbzfPelneKw.ToString());
+            Tab[8].kwotaJd = KwotaZKolumny(rowEwid, t.ek.UbZfZlecenia.ToString());
+            Tab[6].kwotaJd = KwotaZKolumny(rowEwid, t.ek.UmowyKwota.ToString());
+            Tab[4].kwotaJd = KwotaZKolumny(rowEwid, t.ek.UmownicyKw.ToString());
+
+            Tab[0].liczyc = (bool)rowEwid[t.ek.CzyDekret.ToString()];
+            Tab[1].liczyc = (bool)rowEwid[t.ek.CzyBkWyciag.ToString()];
+            Tab[7].liczyc = (bool)rowEwid[t.ek.CzyRejestrZak.ToString()];
+            Tab[2].liczyc = (bool)rowEwid[t.ek.BkRejestrSpr.ToString()];
+            Tab[3].liczyc = (bool)rowEwid[t.ek.CzyBkRejestrZk.ToString()];
+            Tab[5].liczyc = (bool)rowEwid[t.ek.CzyBsWyplaty.ToString()];
+            Tab[9].liczyc = (bool)rowEwid[t.ek.czyUbzPpelne.ToString()];
+            Tab[8].liczyc = (bool)rowEwid[t.ek.CzyUbzfZlecenia.ToString()];
+            Tab[6].liczyc = (bool)rowEwid[t.ek.Czy_Umowy.ToString()];
+            Tab[4].liczyc = (bool)rowEwid[t.ek.CzyUmownicy.ToString()];
+
+            Tab[0].limit = (int)rowEwid[t.ek.BkLimDekret.ToString()];
+            Tab[1].limit = (int)rowEwid[t.ek.BkLimWyciag.ToString()];
+            Tab[7].limit = (int)rowEwid[t.ek.BkliRachZak.ToString()];
+            Tab[2].limit = (int)rowEwid[t.ek.BkLimSprzedaz.ToString()];
+            Tab[3].limit = (int)rowEwid[t.ek.BkLimZakup.ToString()];
+            Tab[5].limit = (int)rowEwid[t.ek.BsLimWyplaty.ToString()];
+            Tab[9].limit = (int)rowEwid[t.ek.BsUbzfPeLimit.ToString()];
+            Tab[8].limit = (int)rowEwid[t.ek.UbzfZlecLim.ToString()];
+            Tab[6].limit = (int)rowEwid[t.ek.UmowyLim.ToString()];
+            Tab[4].limit = (int)rowEwid[t.ek.UmownicyLim.ToString()];
+        }
+
+        /// <summary>
+        /// Builds a new array of ten slots on every call, each with a Usluga still at its defaults.
+        /// </summary>
+        private static Usluga[] NoweSloty()
+        {
+            Usluga[] sloty = new Usluga[10];
+            for (int i = 0; i < sloty.Length; i++)
+            {
+                sloty[i] = new Usluga();
+            }
+            return sloty;
+        }
+
+        /// <summary>
+        /// Reads idEwidKsieg and the count of every slot from a row that must not be null. Counts
+        /// are cast directly, so a DBNull or non-int value throws InvalidCastException.
+        /// </summary>
+        private void WczytajEwidencje(DataRow rowEwid)
+        {
             idEwidKsieg = rowEwid[t.ek.idEwidencji.ToString()].ToString();
-            for (int i = 0; i < Tab.Length; i++)
-            {
-                Tab[i] = new Usluga();
-            }
             Tab[0].ilosc = (int)rowEwid[t.ek.IloscDekretow.ToString()];
             Tab[1].ilosc = (int)rowEwid[t.ek.IloscWyciagow.ToString()];
             Tab[7].ilosc = (int)rowEwid[t.ek.IloscRachunkow.ToString()];
@@ -150,41 +185,16 @@
             Tab[8].ilosc = (int)rowEwid[t.ek.IloscUBZFZlecenia.ToString()];
             Tab[6].ilosc = (int)rowEwid[t.ek.IloscUmow.ToString()];
             Tab[4].ilosc = (int)rowEwid[t.ek.IloscUmownikow.ToString()];
-            // Here the fixed amount comes from the same row as the counts, with the same fallback
-            // to 0 when the value is not a decimal.
-            KwotaStala = rowEwid[t.ek.KwotaUslugStalych.ToString()] is decimal ? (decimal)rowEwid[t.ek.KwotaUslugStalych.ToString()] : 0;
-            Tab[0].kwotaJd = rowEwid[t.ek.BkKwDekret.ToString()] is decimal ? (decimal)rowEwid[t.ek.BkKwDekret.ToString()] : 0;
-            Tab[1].kwotaJd = rowEwid[t.ek.BkKwWyciag.ToString()] is decimal ? (decimal)rowEwid[t.ek.BkKwWyciag.ToString()] : 0;
-            Tab[7].kwotaJd = rowEwid[t.ek.BkRachZak.ToString()] is decimal ? (decimal)rowEwid[t.ek.BkRachZak.ToString()] : 0;
-            Tab[2].kwotaJd = rowEwid[t.ek.BkKwSprzedaz.ToString()] is decimal ? (decimal)rowEwid[t.ek.BkKwSprzedaz.ToString()] : 0;
-            Tab[3].kwotaJd = rowEwid[t.ek.BkKwZakup.ToString()] is decimal ? (decimal)rowEwid[t.ek.BkKwZakup.ToString()] : 0;
-            Tab[5].kwotaJd = rowEwid[t.ek.BsKwWyplaty.ToString()] is decimal ? (decimal)rowEwid[t.ek.BsKwWyplaty.ToString()] : 0;
-            Tab[9].kwotaJd = rowEwid[t.ek.BsUbzfPelneKw.ToString()] is decimal ? (decimal)rowEwid[t.ek.BsUbzfPelneKw.ToString()] : 0;
-            Tab[8].kwotaJd = rowEwid[t.ek.UbZfZlecenia.ToString()] is decimal ? (decimal)rowEwid[t.ek.UbZfZlecenia.ToString()] : 0;
-            Tab[6].kwotaJd = rowEwid[t.ek.UmowyKwota.ToString()] is decimal ? (decimal)rowEwid[t.ek.UmowyKwota.ToString()] : 0;
-            Tab[4].kwotaJd = rowEwid[t.ek.UmownicyKw.ToString()] is decimal ? (decimal)rowEwid[t.ek.UmownicyKw.ToString()] : 0;
-
-            Tab[0].liczyc = (bool)rowEwid[t.ek.CzyDekret.ToString()];
-            Tab[1].liczyc = (bool)rowEwid[t.ek.CzyBkWyciag.ToString()];
-            Tab[7].liczyc = (bool)rowEwid[t.ek.CzyRejestrZak.ToString()];
-            Tab[2].liczyc = (bool)rowEwid[t.ek.BkRejestrSpr.ToString()];
-            Tab[3].liczyc = (bool)rowEwid[t.ek.CzyBkRejestrZk.ToString()];
-            Tab[5].liczyc = (bool)rowEwid[t.ek.CzyBsWyplaty.ToString()];
-            Tab[9].liczyc = (bool)rowEwid[t.ek.czyUbzPpelne.ToString()];
-            Tab[8].liczyc = (bool)rowEwid[t.ek.CzyUbzfZlecenia.ToString()];
-            Tab[6].liczyc = (bool)rowEwid[t.ek.Czy_Umowy.ToString()];
-            Tab[4].liczyc = (bool)rowEwid[t.ek.CzyUmownicy.ToString()];
-
-            Tab[0].limit = (int)rowEwid[t.ek.BkLimDekret.ToString()];
-            Tab[1].limit = (int)rowEwid[t.ek.BkLimWyciag.ToString()];
-            Tab[7].limit = (int)rowEwid[t.ek.BkliRachZak.ToString()];
-            Tab[2].limit = (int)rowEwid[t.ek.BkLimSprzedaz.ToString()];
-            Tab[3].limit = (int)rowEwid[t.ek.BkLimZakup.ToString()];
-            Tab[5].limit = (int)rowEwid[t.ek.BsLimWyplaty.ToString()];
-            Tab[9].limit = (int)rowEwid[t.ek.BsUbzfPeLimit.ToString()];
-            Tab[8].limit = (int)rowEwid[t.ek.UbzfZlecLim.ToString()];
-            Tab[6].limit = (int)rowEwid[t.ek.UmowyLim.ToString()];
-            Tab[4].limit = (int)rowEwid[t.ek.UmownicyLim.ToString()];
+        }
+
+        /// <summary>
+        /// Returns the money value of one column, or 0 when the value is DBNull or not a boxed
+        /// decimal. Flags, limits and counts have no such fallback.
+        /// </summary>
+        private static decimal KwotaZKolumny(DataRow row, string kolumna)
+        {
+            object wartosc = row[kolumna];
+            return wartosc is decimal ? (decimal)wartosc : 0;
         }
 
         /// <summary>
